Values shown in the tilt editor are converted from register text for display, but only the filter time has a matching conversion back. Setpoints shown divided by 100 and delays shown in milliseconds have no way back to the whole-number register text. Each caller has to redo the sums and the rounding itself, for example rounding a delay to whole 15 ms steps by hand. Floating-point leftovers can also reach a register. The display conversions should each get a counterpart that returns a whole register number, keeps non-numeric text unchanged, and uses the filter's rounding rules.

This static class turns register text into what the user sees. DivideString divides by a factor, so a setpoint register of "1250" shows as "12,5" under nl-NL. MultiplyString multiplies by a factor, so a delay of "4" steps shows as "60" ms with SamplePeriod 15. Both pass text that is no number straight back, so the save check can report it. Only the moving average filter has both directions. CalculateMafTime turns averages into ms, and CalculateMafAverages turns ms back into a rounded whole number of averages.

The gap is the way back for everything else. A setpoint typed as "12,5" has to become "1250" again, and a delay typed in ms has to become a number of steps. Nothing in this class does that. The tilt editor probably does its own rounding: it computes Math.Round(CurrentValue/Calculate.SamplePeriod, 0)*Calculate.SamplePeriod inline to snap a delay onto whole time steps. That puts the sensor's step rule in two places. Any caller that reuses MultiplyString for the reverse direction also inherits its unrounded double. For "0,29" with 100 the product is 28.999999999999996 in binary floating point. Depending on the runtime, ToString may print exactly that instead of "29", and a register cannot take that text.

I want two general conversions back to the register, each the inverse of an existing display conversion. MultiplyToRegister mirrors DivideString: it parses, multiplies, rounds to a whole number and formats. DivideToRegister mirrors MultiplyString: it parses, divides, rounds and formats. Both keep the same early return for text that does not parse. The guarantee the save check relies on today therefore holds for the new direction too.

CalculateMafAverages already does exactly what DivideToRegister does with SamplePeriod as the divider: the same TryParse, the same early return of the unchanged text, and Math.Round(Value / SamplePeriod).ToString(). I let it call DivideToRegister instead of keeping a second copy. The result is the same for every input, so "62" still gives "4", as the rule tests expect. I also extend its comment to say that non-numeric text comes back unchanged, which has always been true.

For the delays, SamplePeriod's comment already says it is the unit of the delay registers, and the filter got named helpers for that unit. I give the delays a matching pair. CalculateDelayTime turns steps into ms through MultiplyString, and CalculateDelaySteps turns ms into whole steps through DivideToRegister. I also add RoundToSamplePeriod, which runs a time through both and so returns the time the sensor will really use: "62" becomes "4" steps and then "60". That is the same snapping the editor does inline today, expressed as register text. I update SamplePeriod's comment to point at the delay pair.

I considered adding an optional rounding flag to MultiplyString and DivideString instead. Those two are display conversions, and their callers expect fractions: "1250" with 100 has to stay "12,5", not become a rounded "12". A flag on the display path invites exactly that mistake. Separate methods named after the direction make the intent readable at each call site and leave the existing signatures untouched. Nothing the editor or the tests call today changes its result.

For rounding, I keep the plain Math.Round that CalculateMafAverages has always used, so filter and delays behave alike. That is banker's rounding on exact midpoints. "22,5" ms gives 1.5 steps and rounds to "2". "7,5" ms gives 0.5 and rounds to "0", not "1". Using away-from-zero rounding only for delays would make a filter time and a delay time of the same length land on different step counts, which is harder to explain than one rule everywhere.

Parsing stays with double.TryParse in the current culture, like the rest of the class. "12,5" therefore means twelve and a half under nl-NL, just as DivideString prints it there. A user who types a dot under that culture gets whatever TryParse makes of it today for the filter field. I am not changing that behaviour here.

Range checks stay outside this class. A negative time or a setpoint too large for a register still converts to a number and comes back as text. Deciding whether the sensor accepts it belongs to the save check that already validates the fields. These helpers only promise a whole number or the untouched text.

Some examples. Today, converting "12,5" back needs a caller-side multiplication, and nothing in the class yields "1250". With the change, MultiplyToRegister("12,5", 100) gives "1250" under nl-NL, and MultiplyToRegister("0,29", 100) gives "29" instead of a long fraction. DivideToRegister("62", 15) gives "4", CalculateDelaySteps("60") gives "4", CalculateDelayTime("4") gives "60", and RoundToSamplePeriod("62") gives "60". Text such as "fast" comes back as "fast" from each of them, so the existing numeric check still catches it.

Tests should pin those values under nl-NL, as the existing rule tests do. They should also check the midpoint cases "7,5" and "22,5" through CalculateDelaySteps, and that CalculateMafAverages("62") still gives "4" through its new path. Once the helpers exist, the tilt editor can probably drop its inline SamplePeriod arithmetic and call RoundToSamplePeriod and CalculateDelaySteps instead, but that is separate work.

@@ -9,8 +9,9 @@
     public static class Calculate
     {
         /// <summary>
-        /// The sensor's time step in ms: the unit of the delay registers and the sample period of
-        /// the moving average filter (register 1105 holds its number of averages).
+        /// The sensor's time step in ms: the unit of the delay registers (CalculateDelayTime and
+        /// CalculateDelaySteps convert them) and the sample period of the moving average filter
+        /// (register 1105 holds its number of averages).
         /// </summary>
         public const int SamplePeriod = 15;
 
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// Shown text multiplied by Multiplier and rounded to a whole number for the register; the
+        /// inverse of DivideString, e.g. "12,5" with 100 gives "1250" under nl-NL. Text that is no
+        /// number is given back unchanged, so the check on saving reports it.
+        /// </summary>
+        public static string MultiplyToRegister(string Text, int Multiplier)
+        {
+            double Value;
+            if (!double.TryParse(Text, out Value))
+            {
+                return Text;
+            }
+            return Math.Round(Value * Multiplier).ToString();
+        }
+
+        /// <summary>
         /// Register text multiplied by Multiplier, e.g. "4" with 15 gives "60". Text that is no
         /// number is given back unchanged.
         /// </summary>
@@ -64,6 +80,21 @@
         }
 
         /// <summary>
+        /// Shown text divided by Divider and rounded to a whole number for the register; the
+        /// inverse of MultiplyString, e.g. "62" with 15 gives "4". Text that is no number is given
+        /// back unchanged.
+        /// </summary>
+        public static string DivideToRegister(string Text, int Divider)
+        {
+            double Value;
+            if (!double.TryParse(Text, out Value))
+            {
+                return Text;
+            }
+            return Math.Round(Value / Divider).ToString();
+        }
+
+        /// <summary>
         /// Number of averages of the moving average filter to its time in ms; 0 means no filtering.
         /// </summary>
         public static string CalculateMafTime(string Averages)
@@ -73,16 +104,11 @@
 
         /// <summary>
         /// Filter time in ms to the number of averages, rounded to whole samples; the inverse of
-        /// CalculateMafTime.
+        /// CalculateMafTime. Text that is no number is given back unchanged.
         /// </summary>
         public static string CalculateMafAverages(string Time)
         {
-            double Value;
-            if (!double.TryParse(Time, out Value))
-            {
-                return Time;
-            }
-            return Math.Round(Value / SamplePeriod).ToString();
+            return DivideToRegister(Time, SamplePeriod);
         }
 
         /// <summary>
@@ -102,5 +128,31 @@
             }
             return (443 / Value).ToString("0.#") + "Hz";
         }
+
+        /// <summary>
+        /// Number of time steps in a delay register to its time in ms, e.g. "4" gives "60".
+        /// </summary>
+        public static string CalculateDelayTime(string Steps)
+        {
+            return MultiplyString(Steps, SamplePeriod);
+        }
+
+        /// <summary>
+        /// Delay time in ms to the number of time steps, rounded to whole steps; the inverse of
+        /// CalculateDelayTime. Text that is no number is given back unchanged.
+        /// </summary>
+        public static string CalculateDelaySteps(string Time)
+        {
+            return DivideToRegister(Time, SamplePeriod);
+        }
+
+        /// <summary>
+        /// Time in ms rounded to the nearest whole time step, the time the sensor really uses,
+        /// e.g. "62" gives "60". Text that is no number is given back unchanged.
+        /// </summary>
+        public static string RoundToSamplePeriod(string Time)
+        {
+            return CalculateDelayTime(CalculateDelaySteps(Time));
+        }
     }
 }
